In the instruments dialog a tuning can be typed only as MIDI note numbers. Someone who knows a guitar as E4, B3, G3, D3, A2, E2 has to look up 64, 59, 55, 50, 45, 40 first, and typing the names gets the whole tuning refused. The tuning field should also take note names with an octave, including sharps and flats, with C4 meaning 60, and let names and numbers be mixed. Tunings typed as numbers must keep working, the 0 to 127 range still applies, and the hint for a bad tuning should mention both forms.

The tuning text is split on commas, spaces and semicolons, and each entry goes straight to int.TryParse. Anything that is not an integer from 0 to iMidiMax counts as bad, and the comment inside that branch says what follows: the first bad entry rejects the whole tuning through the Count check. So the only vocabulary the field understands is MIDI numbers, although players name open strings by letter and octave. The status text even has to explain the number convention, which shows how unnatural the input is.

Take "E4,B3,G3,D3,A2,E2", standard guitar tuning. Under the present condition int.TryParse fails on "E4", the tuning ends up empty, and the user sees the hint with 64,59,55,50,45,40 in it. With names understood, E4 gives (4 + 1) * 12 + 4, which is 64, and the rest give 59, 55, 50, 45 and 40, exactly the numbers in the hint. A mixed entry such as "64,Bb3;G#3" is refused today at "Bb3" and becomes 64, 58 and 56.

I translate names to numbers at the moment an entry is read and keep everything after that in MIDI numbers. The FretSet is filled with integers as before, and the Instrument constructor receives the same kind of value. The main menu code takes the dialog's Instruments dictionary and passes it to UpdateInstrumentDictionary, so nothing on that side has to learn about names. Storing the typed text as well would touch the instrument itself and its saved form, which is far more than this input convenience deserves.

Another option is a switch on the form between number mode and name mode. That needs a new control and leaves the user with a state to get wrong. The two forms cannot be confused: a name starts with a letter and a number never does. Trying int.TryParse first and the name only when that fails means any text that parses as an integer today is still judged as that integer, with the same 0 to iMidiMax range. That also makes mixing the two forms free.

The octave convention has to be fixed explicitly, because some instruments and programs call MIDI note 60 C3 or C5. I choose C4 for 60, since it makes E4 equal 64, the first string in the existing example. Octave -1 then starts at 0, and G9 lands on 127, the present iMidiMax. The octave limits are therefore -1 and 9, and I spell them out as constants beside iMidiMax with a comment stating the convention.

The letter b is the one awkward character, since it is both a note and a flat sign. Position settles it: the first character is always the note letter, in either case, and only the second can be an accidental. So "b3" is B3, or 59, and "bb3" is B flat, or 58. I accept only a lower-case b as the flat sign, which means "BB3" is refused. A capital there is more likely a slip than a flat, and refusing it is safer than guessing.

Accidentals at the edge of an octave come out right without special handling, because the semitone is added to the octave start and may go one below or one above the octave. Cb4 gives 59, the same as B3, and B#3 gives 60, the same as C4. At the ends of the range the final check does the work: Cb-1 computes to -1 and G#9 to 128, and both are refused exactly as the numbers -1 and 128 are today. That is why I keep the range check in one place, after either form has produced a number.

Overflow needs some care. A name with an absurdly long octave that still fits an int would, once multiplied by twelve in unchecked arithmetic, wrap around and could by chance land between 0 and 127. Testing the octave against its limits before multiplying closes that hole. An octave too long for an int simply fails to parse, and so does a bare "E" with no octave, since the remaining text is empty. I would rather refuse a missing octave than assume one, because a wrong assumption puts a string twelve semitones away.

The octave is parsed with the invariant culture and only a leading sign allowed. The minus in "C-1" should mean the same on every machine, and the negative sign can differ between cultures. This needs System.Globalization imported. I leave the plain-number parse as it is, so number input behaves as it always has. Because the splitter already treats a space as a separator, "E 4" arrives as two entries and is refused at "E", which I find acceptable.

The typed names do not survive in the instrument, only the numbers do. When a row is selected, tbxTuning is filled from instr.Tuning.ToString(), so someone who enters E4 probably sees 64 there afterwards. That is consistent with what is stored, but it may surprise the next maintainer, so I put a short comment at that assignment. Formatting the field as names instead would change what every existing user sees and raise the question of sharps against flats, so I stay away from it.

The status text has to change, because it tells people that only MIDI notes are accepted. It keeps the number example and the 0 to 127 range, still filled from iMidiMax, and gains the equivalent names and the C-1 to G9 range. It is longer, so I still have to check that lblStatus has room for it. If a dialog test compares the old wording, or uses a note name as its sample of bad input, it needs adjusting too.

Tests should enter the guitar tuning as names and expect the same tuning as 64,59,55,50,45,40, then do the same with a mixture of both forms. Beyond that I would pin C4 as 60, "b3" against "bb3", Cb4 and B#3 across the octave boundary, and C-1 and G9 as the accepted ends. G#9, 128, "E", "H3" and an oversized octave should all be refused with nothing added. A plain numeric tuning belongs there as well, to hold the existing behaviour in place.

@@ -4,10 +4,12 @@
  * maps back to an instrument. Add, update and remove change the copy, set bChanged, and rebuild
  * the list with the affected instrument selected. Making an instrument current only records
  * GuidSelectedCurrent and marks it in the list. Every rebuild and every selection change ends in
- * HandleActivation, so the buttons follow the selection.
+ * HandleActivation, so the buttons follow the selection. A tuning is typed as MIDI note numbers,
+ * note names or a mix of both; only the numbers are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FrettedInstrument;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private const int iMidiMax = 127;
 
+		/// <summary>
+		/// Octaves of note names are numbered so that C4 is MIDI note 60: C-1 is 0 and G9 is
+		/// iMidiMax.
+		/// </summary>
+		private const int iOctaveMin = -1;
+		private const int iOctaveMax = 9;
+		private const int iNotesPerOctave = 12;
+
+		/// <summary>
+		/// Semitones of the natural notes above the C that starts their octave.
+		/// </summary>
+		private static readonly Dictionary<char, int> dictSemitones = new Dictionary<char, int>
+		{
+			{ 'C', 0 }, { 'D', 2 }, { 'E', 4 }, { 'F', 5 }, { 'G', 7 }, { 'A', 9 }, { 'B', 11 }
+		};
+
 		public FormInstruments()
 		{
 			InitializeComponent();
@@ -97,6 +115,7 @@
 			{
 				tbxName.Text = instr.Name;
 				tbxTuningName.Text = instr.TuningName;
+				// Note names typed here are not kept; the instrument holds only the MIDI numbers.
 				tbxTuning.Text = instr.Tuning.ToString();
 				// NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored
 				// value is clamped first, e.g. 30 shows as 24 when Maximum is 24.
@@ -128,11 +147,12 @@
 				return null;
 			}
 			FretSet fsTuning = new FretSet();
-			// Empty entries are dropped, so "64, 59;55" gives 64, 59 and 55.
+			// Empty entries are dropped, so "64, 59;55" gives 64, 59 and 55, and so does
+			// "E4, B3;55".
 			foreach (string sNote in tbxTuning.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int iMidi;
-				if (!int.TryParse(sNote, out iMidi) || iMidi < 0 || iMidi > iMidiMax)
+				if (!TryParseNote(sNote, out iMidi))
 				{
 					// Clearing on the first bad entry rejects the whole tuning through the Count
 					// check below, the same as empty text.
@@ -143,11 +163,56 @@
 			}
 			if (fsTuning.Count == 0)
 			{
-				lblStatus.Text = string.Format("The tuning is the MIDI note of each open string, first string first, e.g. 64,59,55,50,45,40 (0 to {0}).", iMidiMax);
+				lblStatus.Text = string.Format("The tuning is the MIDI note or note name of each open string, first string first, e.g. 64,59,55,50,45,40 (0 to {0}) or E4,B3,G3,D3,A2,E2 (C-1 to G9).", iMidiMax);
 				return null;
 			}
 			lblStatus.Text = string.Empty;
 			return new Instrument(gid, sName, sTuningName, fsTuning, (int)nudHighestFret.Value, (int)nudMaxSpread.Value);
+		}
+
+		/// <summary>
+		/// Reads one non-empty tuning entry, a MIDI note number or a note name. Returns false when
+		/// it is neither, or when the note lies outside 0..iMidiMax.
+		/// </summary>
+		private static bool TryParseNote(string sNote, out int iMidi)
+		{
+			if (!int.TryParse(sNote, out iMidi) && !TryParseNoteName(sNote, out iMidi))
+			{
+				return false;
+			}
+			// Names need the check too: Cb-1 is -1 and G#9 is 128.
+			return iMidi >= 0 && iMidi <= iMidiMax;
+		}
+
+		/// <summary>
+		/// Reads a note letter in either case, an optional # or b, and the octave, e.g. E4, F#3 or
+		/// Bb2.
+		/// </summary>
+		private static bool TryParseNoteName(string sNote, out int iMidi)
+		{
+			iMidi = 0;
+			int iSemitone;
+			if (!dictSemitones.TryGetValue(char.ToUpperInvariant(sNote[0]), out iSemitone))
+			{
+				return false;
+			}
+			int iOctaveAt = 1;
+			// Only the second character can be a sharp or flat sign, so b3 is B3 and bb3 is Bb3.
+			if (sNote.Length > 1 && (sNote[1] == '#' || sNote[1] == 'b'))
+			{
+				iSemitone += sNote[1] == '#' ? 1 : -1;
+				iOctaveAt = 2;
+			}
+			int iOctave;
+			// The octave is bounded before it is multiplied, so that a huge one cannot overflow
+			// into the MIDI range.
+			if (!int.TryParse(sNote.Substring(iOctaveAt), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iOctave)
+				|| iOctave < iOctaveMin || iOctave > iOctaveMax)
+			{
+				return false;
+			}
+			iMidi = (iOctave - iOctaveMin) * iNotesPerOctave + iSemitone;
+			return true;
 		}
 
 		private void HandleAdd()
